The six column properties of CotisationSocialeType (ID, NomFR, Actif, Ordre, ts_creation and ts_update) each carry their own copy of the same setter logic: compare, announce the change, store, announce again. Each copy also spells the property name twice as a string. A slip in one copy, such as a wrong name or a swapped order, would compile and leave bound views stale. The rule should be stated once and shared by all six, with property names checked by the compiler. Nothing observable may change: same events, names, order, and silence when the value is unchanged.

Each column setter here does the same four things. It tests the backing field against the incoming value with !=, calls OnPropertyChanging with the property name, assigns the field, and calls OnPropertyChanged with the same name. That block is written out six times, and the only differences between copies are the field and the name. The logic is right in all six today, so this is not a bug fix. The trouble is that one rule has six places where it can drift.

The weak spot is the string literal. "Ordre" appears twice in the Ordre setter, and nothing ties either occurrence to the property itself. If someone adds a column by copying a neighbour and updates only one of the two strings, the code still compiles, and a listener filtering on the name quietly misses half of the notification. The order matters as well: the changing event has to come before the store, and a reader currently has to check that separately in every setter.

I want one private generic method, SetColumnValue, that takes the backing field by ref, the new value and the property name. It holds the comparison, the two notifications and the store between them. Each setter then becomes a single call, which also matches the one-line getters already sitting above them. Passing the field by ref is what lets the helper do the assignment in the right position; a helper that only answered whether the value differs would leave the store and the second notification behind in each setter.

The comparison is the part that needs care, because != cannot be applied to an unconstrained type parameter. EqualityComparer<T>.Default.Equals is the natural replacement, and I have to be sure it agrees with != for the four types in use. For int and bool it plainly does. For string it is an ordinal content comparison, as the string operator is, and it treats null against null as equal and null against a text as different. For DateTime both forms compare ticks and ignore Kind, so a UTC and a local value with identical ticks still count as the same and the stored one stays put.

Take Ordre holding 3. Assigning 3 today makes the test false and the setter ends with no call and no store; under the helper, Equals(3, 3) is true, the negated condition is false, and again nothing happens. Assigning 5 today calls OnPropertyChanging("Ordre") while the field is still 3, stores 5, then calls OnPropertyChanged("Ordre"). The helper receives a reference to the same field and the name "Ordre", and goes through the same three steps in the same order.

NomFR is the other case worth walking through. If it holds "Retraite" and receives a separately built string with the same letters, both versions see equality and stay silent. If it holds null and receives "Retraite", both announce, store and announce again. The remark above that property explains this by pointing at the string != operator, which the setter will no longer contain, so its first words have to speak of comparison by content instead. The rest of that remark stays true.

For the names I prefer nameof at each call. It yields exactly the strings used now, including the lower-case ts_creation and ts_update, and a typo becomes a compile error. A caller-name attribute would shorten the calls a little further, but it needs another import and hides the argument that listeners depend on. With an explicit argument, each setter still says which property it announces, and says it only once.

I considered how far to share this. Dossier also calls OnPropertyChanging with a literal name, "CotisationSocialeType", so the same pattern probably repeats across the model classes. Lifting the helper somewhere common would touch other types and their notification methods, which is a larger decision. Keeping it private here settles this class without adding anything to its public or protected surface, and it does not get in the way of a wider move later. I place it directly after the last column property, next to the only code that uses it.

Callers should notice nothing. The property signatures keep their types and their virtual modifier, and Simulation, which holds a field of this type, has no reason to change. Behaviour around handlers is kept too: if a changing handler throws, the exception leaves before the assignment, so the field keeps its old value exactly as it does now. The helper adds no catch and no extra state.

A test should subscribe to both events and record, for each of the six properties, the name received and the value read through the property at that moment. A real change must give one changing event with the old value followed by one changed event with the new value, both under the property's own name. Assigning the same value again must give none. I would add the equal-but-distinct string, null to null for NomFR, and two dates with the same ticks but different Kind, since those are where a different comparison would show itself.

@@ -26,33 +26,19 @@
     public virtual int ID
     {
         get { return _iD; }
-        set {
-            if (_iD != value)
-               {
-                 OnPropertyChanging("ID");
-                 _iD = value;
-                 this.OnPropertyChanged("ID");
-               }
-         }
+        set { SetColumnValue(ref _iD, value, nameof(ID)); }
      }
 
     private string _nomFR;
 
     /// <summary>
-    /// String != compares contents, so assigning an equal string from another instance raises no
+    /// Strings are compared by content, so assigning an equal string from another instance raises no
     /// events, and null replacing null counts as unchanged.
     /// </summary>
     public virtual string NomFR
     {
         get { return _nomFR; }
-        set {
-            if (_nomFR != value)
-               {
-                 OnPropertyChanging("NomFR");
-                 _nomFR = value;
-                 this.OnPropertyChanged("NomFR");
-               }
-         }
+        set { SetColumnValue(ref _nomFR, value, nameof(NomFR)); }
      }
 
     private bool _actif;
@@ -60,14 +46,7 @@
     public virtual bool Actif
     {
         get { return _actif; }
-        set {
-            if (_actif != value)
-               {
-                 OnPropertyChanging("Actif");
-                 _actif = value;
-                 this.OnPropertyChanged("Actif");
-               }
-         }
+        set { SetColumnValue(ref _actif, value, nameof(Actif)); }
      }
 
     private int _ordre;
@@ -75,14 +54,7 @@
     public virtual int Ordre
     {
         get { return _ordre; }
-        set {
-            if (_ordre != value)
-               {
-                 OnPropertyChanging("Ordre");
-                 _ordre = value;
-                 this.OnPropertyChanged("Ordre");
-               }
-         }
+        set { SetColumnValue(ref _ordre, value, nameof(Ordre)); }
      }
 
     private DateTime _ts_creation;
@@ -94,14 +66,7 @@
     public virtual DateTime ts_creation
     {
         get { return _ts_creation; }
-        set {
-            if (_ts_creation != value)
-               {
-                 OnPropertyChanging("ts_creation");
-                 _ts_creation = value;
-                 this.OnPropertyChanged("ts_creation");
-               }
-         }
+        set { SetColumnValue(ref _ts_creation, value, nameof(ts_creation)); }
      }
 
 
@@ -110,15 +75,22 @@
     public virtual DateTime ts_update
     {
         get { return _ts_update; }
-        set {
-            if (_ts_update != value)
-               {
-                 OnPropertyChanging("ts_update");
-                 _ts_update = value;
-                 this.OnPropertyChanged("ts_update");
-               }
-         }
+        set { SetColumnValue(ref _ts_update, value, nameof(ts_update)); }
      }
+
+    /// <summary>
+    /// Shared body of the column setters: an equal value does nothing; otherwise the field is
+    /// stored between the PropertyChanging and PropertyChanged notifications.
+    /// </summary>
+    private void SetColumnValue<T>(ref T column, T value, string propertyName)
+    {
+        if (!EqualityComparer<T>.Default.Equals(column, value))
+        {
+            OnPropertyChanging(propertyName);
+            column = value;
+            this.OnPropertyChanged(propertyName);
+        }
+    }
 
     #endregion
 
